Every parameter change that matters to a boundary output's validation raises `ValidationPropertiesChanged` straight away. Code that changes several parameters in a row therefore makes listeners validate after each step, on half-updated values, refilling the message lists each time. Callers in the assembly should be able to group such changes so that listeners hear once, after the last one, and not at all if nothing relevant changed. Groups may nest. `IsEnabled` notifications still go out immediately. If the output is disposed while a group is open, the notification held back so far is dropped. Callers that do not group see no difference.

`RaiseValidationPropertiesChanged` does one thing today: it invokes `ValidationPropertiesChanged` with the output as sender and a fresh `EventArgs`. Nothing stands between a parameter change and the listeners. The comment on the event says it fires whenever a parameter that `Validate` depends on changes, so a listener knows to validate again, and the method keeps that promise literally, once per change.

That is right for a single edit by the user, but awkward for code that sets several values as one step. The outputs view model, for example, sets `IsEnabled` and also sets `ActivateParameter.Value` on an output. Each such assignment probably ends in its own notification, depending on how the subclass and the parameter are wired. The listener then validates a state that nobody meant to keep, and validates again once the next value is in place.

The cost is not only repeated work. According to the header comment, each `Validate` run empties both lists and overrides report problems again through `AddWarning`. A validation in the middle of a group can therefore put a warning on screen about a combination that exists only between two assignments, and the next run takes it away. The information that more changes are coming exists only in the caller, so the caller needs a way to say it.

I want that to be a scope: `DeferValidation` returns an `IDisposable`, and while it is open a raise is only remembered. Closing the scope raises the event once if anything was remembered. A `using` block is the natural shape, because the end of the group is then reached even when one of the assignments throws. In that case some values may already have changed, so telling listeners at that point is correct.

One alternative is for the caller to detach its own handler around the group and attach it again afterwards, since the view model already has code that detaches from this event. That silences one listener only, it loses the knowledge of whether anything changed, and the caller has to validate unconditionally afterwards. Another is a delay on a dispatcher timer, which would make validation asynchronous for everyone, including code that probably expects results as soon as the assignment returns. Holding the event at its source avoids both problems.

The state belongs in the base class because the raise method lives there and is protected. `HardwareOutput` calls it as well, so a gate inside that method covers subclass calls without touching them. I need two private fields: `openDeferralCount` for how many scopes are open, and `isValidationChangePending` for whether a raise arrived meanwhile. No listener has to know about either of them.

A counter is better than a flag because scopes can nest. A helper that groups its own changes may be called from a method that has already opened a group. With a flag, the inner scope would release the event too early. With the counter, the inner close takes it from 2 to 1 and nothing fires; only the outer close reaches 0 and looks at the pending flag.

Take two relevant changes in a row with one listener attached. Under the present lines the first raise invokes the event and so does the second, so the listener runs twice, the first time before the second value is set. With the new lines and an open scope, the counter is 1, both raises set the pending flag and return, and the listener has run zero times. Closing brings the counter to 0, finds the flag set and invokes the event once, when both values are in place.

Now the same two changes without a scope. The counter is 0, so the raise method skips the early return, clears a flag that is already false and invokes the event exactly as before, with the same sender and the same kind of arguments. The listener runs twice, as it does now. A scope in which nothing relevant happens leaves the flag false, so closing it is silent, and a caller can open one without first checking whether it will change anything.

Order matters on release. I decrement the counter before raising, and the raise method clears the flag before it invokes the event. If a listener throws, the output is not left believing that a notification is still owed. If a listener itself changes a parameter, the counter is already 0, so that change raises immediately, which is how nested raises behave today. If it opens a scope of its own, that scope starts from a clean state.

Closing the same scope twice must not count twice, or the counter would drop below the number of scopes really open and could release an outer group early. The small nested class `ValidationDeferral` therefore forgets its output on the first `Dispose` and does nothing on later calls. The opposite mistake, never closing a scope, keeps the event back for good. I cannot prevent that cheaply, so the comment on `DeferValidation` says plainly that the result has to be disposed.

Disposing the output needs a decision of its own. If an output is removed while a group is open, closing the group later would ask listeners to validate something that has already been disposed. `Dispose` therefore clears the pending flag right after `base.Dispose()`. It leaves the counter alone, because the scope still exists and will still decrement it. A raise made after disposal is not blocked, since the present method does not block it either.

The `IsEnabled` notification stays outside all this. The header comment describes two steps when the input selector changes: bindings hear about `IsEnabled` first, then the validation event is raised. Only the second step goes through the gate, so controls keep following the current value during a group, and the order between the steps holds. The comments on the event, on `Dispose` and on the input handler all have to mention the deferral, because the event's present wording would otherwise be wrong inside a group. I use no locking, as these are view model objects and are probably touched only from the UI thread.

A test with a minimal subclass that exposes the raise method should pin a few counts. Two raises without a scope give two events, and two raises inside one give none until it closes and then one. An empty scope gives none, a nested pair fires only at the outer close, and closing an inner scope twice does not release the outer one. Disposing the output with a raise pending and then closing the scope gives none. Existing callers get the new behaviour only once they open a scope, so moving the view model over can follow separately.

@@ -3,9 +3,11 @@
  * ready parameters that a subclass constructor passes in, plus warning and information lists that
  * each Validate run refills. When the input selector's value changes, it first notifies bindings
  * that IsEnabled changed and then raises ValidationPropertiesChanged, so listeners can run
- * Validate again. Subclasses override Validate, call this base version first to empty both lists,
- * and report problems through AddWarning. Dispose detaches the handler that the constructor
- * attached.
+ * Validate again. A caller that changes several parameters in a row can hold that event back with
+ * DeferValidation, so that listeners hear of it once, after the last change. Subclasses override
+ * Validate, call this base version first to empty both lists, and report problems through
+ * AddWarning. Dispose detaches the handler that the constructor attached and drops an event that
+ * is still held back.
  */
 using FenveZa.Common.Utils;
 using FenveZa.Common.Utils.MVVM.ViewModels;
@@ -29,9 +31,21 @@
 
         /// <summary>
         /// Raised through RaiseValidationPropertiesChanged whenever a parameter that Validate
-        /// depends on changes, so a listener knows to validate again.
+        /// depends on changes, so a listener knows to validate again. While a deferral from
+        /// DeferValidation is open, all changes are gathered into one event at its end.
         /// </summary>
         internal event EventHandler ValidationPropertiesChanged;
+
+        /// <summary>
+        /// Number of deferrals handed out by DeferValidation that are not disposed yet.
+        /// </summary>
+        private int openDeferralCount;
+
+        /// <summary>
+        /// True when ValidationPropertiesChanged was held back by an open deferral and is still
+        /// owed to the listeners.
+        /// </summary>
+        private bool isValidationChangePending;
 
         #endregion Fields
 
@@ -90,11 +104,13 @@
 
         /// <summary>
         /// Removes the handler added in the constructor, so the input selector's event no longer
-        /// references this instance.
+        /// references this instance. A validation event that is still held back is dropped, because
+        /// listeners have no reason to validate a disposed output.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            isValidationChangePending = false;
             if (InputParameter != null)
             {
                 InputParameter.ParameterValueChanged -= OnInputParameter_ParameterValueChanged;
@@ -111,8 +127,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds ValidationPropertiesChanged back until the returned object is disposed, so that
+        /// several parameter changes lead to a single validation. The event is then raised once,
+        /// or not at all if nothing relevant changed. Deferrals may be nested; the outermost one
+        /// decides. The result must be disposed, best with a using block, or the event stays
+        /// held back.
+        /// </summary>
+        internal IDisposable DeferValidation()
+        {
+            openDeferralCount++;
+            return new ValidationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and raises the event that is owed once the last one is closed.
+        /// </summary>
+        private void EndValidationDeferral()
+        {
+            openDeferralCount--;
+            if (openDeferralCount == 0 && isValidationChangePending)
+            {
+                RaiseValidationPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to validate again, or remembers to do so while a deferral is open.
+        /// </summary>
         protected void RaiseValidationPropertiesChanged()
         {
+            if (openDeferralCount > 0)
+            {
+                isValidationChangePending = true;
+                return;
+            }
+
+            // Cleared before the call, so a listener that throws leaves nothing pending.
+            isValidationChangePending = false;
             ValidationPropertiesChanged?.Invoke(this, new EventArgs());
         }
 
@@ -121,6 +173,31 @@
         protected void AddInformation(string information) => InformationMessages.Add(information);
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps one deferral of an output open until it is disposed. Only the first Dispose
+        /// counts, so closing it twice cannot end an outer deferral early.
+        /// </summary>
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private BoundaryOutput deferredOutput;
+
+            public ValidationDeferral(BoundaryOutput output)
+            {
+                deferredOutput = output;
+            }
+
+            public void Dispose()
+            {
+                BoundaryOutput output = deferredOutput;
+                deferredOutput = null;
+                output?.EndValidationDeferral();
+            }
+        }
+
+        #endregion Nested Types
 
         #region IDiagnosticsNode
 
@@ -143,7 +220,8 @@
 
         /// <summary>
         /// Subclasses derive IsEnabled from the input selector's value. A change therefore notifies
-        /// bindings before listeners revalidate.
+        /// bindings before listeners revalidate. An open deferral holds back only the validation
+        /// event; the IsEnabled notification always goes out at once.
         /// </summary>
         private void OnInputParameter_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
